The toolbar dropdown gives no sign of what it is doing. When a menu opens with nothing in it, when it fails to close, or when a menu item closes it after it was already closed, nothing is recorded. The only way to find out is a debugger. We want the dropdown to report each open and close, and how it happened, through the app's normal logging. It should also warn when a menu opens with no content. Visible behaviour must stay exactly as it is, including the extra re-render that Close always asks for.

The component keeps one piece of state, the private `isOpen` flag. Two paths change it. `Click` is the button's own onclick handler. It flips the flag and relies on Blazor re-rendering the component after an event callback that targets it. `Close` is public and is called from outside. A menu item holds a `ToolbarDropdownButton? Parent` reference and calls `Parent?.Close()` once it has handled its own click. `Close` forces `isOpen` to false and calls `StateHasChanged` itself. `BuildRenderTree` emits the menu panel, wrapped in a fixed `CascadingValue`, only while `isOpen` is true. None of these paths records anything.

That silence matters because the interesting failures here are about state going stale, not about exceptions. A menu item that kept its `Parent` reference past the closing render can call `Close` on a menu that is already shut. One click that reaches `Close` twice does the same. `Close` handles both quietly: it sets false again and re-renders. That is harmless, but nobody can tell it happened. A menu opened without `ChildContent` renders an empty panel with `AddContent(25, null)`. To the user it looks like a broken dropdown, and nothing points at the missing content. I want these cases named in the log, without changing what the component does.

The framework already provides the right tool. Components get services through `[Inject]`, and `ILogger<T>` is registered by default in a WebAssembly host. So I give the class an injected `ILogger<ToolbarDropdownButton>` and import `Microsoft.Extensions.Logging`. I make the property private and initialise it with `default!`, so it does not widen the public surface that `Toolbar` and the item component see. Blazor's property injection also fills non-public properties, so private is enough. I considered writing to the browser console with `Console.WriteLine`. I rejected it because it ignores log levels and categories and can't be filtered per component. An `Action` callback parameter for the parent to subscribe to would be a change to the public contract, which this task does not ask for.

Each message carries `Text` as a structured argument, since the label is the only thing that tells several dropdowns in one toolbar apart. The open or closed state appears in two of the messages, so I add a small private `StateName` property. It returns "open" or "closed" from `isOpen`, so the ternary is not repeated. It sits beside the field and is not visible to callers.

In `Click` I log the toggle at Debug after the flag has flipped, so the state I report is the new one. When the flip opens the menu and `ChildContent` is null, I also log a Warning that the panel will be empty. I put that check here rather than in `BuildRenderTree` on purpose. The render method runs again whenever the parent re-renders the toolbar while the menu is open, so a warning there would repeat. In `Click` it fires once per opening. The doc comment on `Click`, saying no explicit `StateHasChanged` is needed, is still true.

In `Close` I branch on the flag before clearing it. If `isOpen` is already false, a Debug message says Close was called on a dropdown that is already closed. A short comment explains that this usually means a stale `Parent` or a second close from the same click. Otherwise a Debug message records a normal close on request. After both branches, the existing `isOpen = false; StateHasChanged();` stays exactly as it is. Skipping the re-render for an already-closed menu is tempting, but it would change behaviour a caller might depend on, so I leave it for a separate decision.

In `BuildRenderTree` I log one Trace line on entry, with the label and `StateName`. Trace is the right level because renders are frequent and this is only useful when chasing why the panel did or did not appear. String arguments are not boxed, and the logger checks whether the level is enabled before formatting, so the cost when Trace is off is small. I also add two lines to the header comment saying that toggles, closes and renders are logged. That way a reader of the class knows where to look.

Take a dropdown with `Text` "File" and no `ChildContent`. Today, clicking its button sets `isOpen` to true, renders an empty panel, and leaves no trace. With the new lines, the same click produces a Warning that dropdown 'File' opened without ChildContent, then a Debug line that 'File' was toggled open by its button. The render adds a Trace line saying 'File' is rendering with the menu open. Now take a menu item that calls `Close` twice. Today both calls set false and re-render, silently. With the new lines, the first call logs that 'File' was closed on request and the second logs that Close was called while already closed. Both calls still re-render.

A test, probably with bUnit, should register a capturing logger provider. It should check that opening with null `ChildContent` emits exactly one Warning. It should check that calling `Close` twice emits the already-closed message only on the second call, and that the rendered markup and render count are unchanged from today. Test setups that create the component without a service provider would now need a logger registered. bUnit probably supplies a null logger by default, but that still needs confirming.

@@ -3,10 +3,13 @@
  * ChildContent and cascades this component to it. Items inside the menu use that cascaded
  * reference to call Close after handling their click. Close clears isOpen and re-renders, even
  * though the call comes from outside this component's own event.
+ * Toggles, closes and renders are written to the injected logger, so a menu that opens empty or
+ * is closed twice can be traced without a debugger.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace BlazorAppWasm2.Controls;
 
@@ -17,10 +20,17 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    [Inject]
+    private ILogger<ToolbarDropdownButton> Logger { get; set; } = default!;
+
     /// <summary>
     /// The menu exists in the render tree only while this is true.
     /// </summary>
     private bool isOpen = false;
+    /// <summary>
+    /// Current state as a word for log messages.
+    /// </summary>
+    private string StateName => isOpen ? "open" : "closed";
     /// <summary>
     /// Toggling needs no explicit StateHasChanged, since the onclick callback targets this
     /// component and Blazor re-renders it after the handler.
@@ -28,6 +38,11 @@
     private void Click()
     {
         isOpen = !isOpen;
+        if (isOpen && ChildContent is null)
+        {
+            Logger.LogWarning("Dropdown '{Text}' opened without ChildContent; the menu panel will be empty.", Text);
+        }
+        Logger.LogDebug("Dropdown '{Text}' toggled {State} by its button.", Text, StateName);
     }
 
     /// <summary>
@@ -36,12 +51,23 @@
     /// </summary>
     public void Close()
     {
+        if (!isOpen)
+        {
+            // Menu items only exist while the menu is open, so this usually means a stale Parent
+            // reference or a second Close from the same click.
+            Logger.LogDebug("Close called on dropdown '{Text}' that is already closed.", Text);
+        }
+        else
+        {
+            Logger.LogDebug("Dropdown '{Text}' closed on request.", Text);
+        }
         isOpen = false;
         StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        Logger.LogTrace("Rendering dropdown '{Text}' with menu {State}.", Text, StateName);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "relative");
         builder.OpenElement(2, "button");
